While a license command runs, the output window shows nothing but a wait cursor. If the command throws, the cursor goes back to normal and the box stays empty, just as for a command with nothing to say. After Cancel, a window that stays open keeps the wait cursor for good.

The window should always say where the run stands: running, finished, finished without output, failed, or no longer waited for, with the elapsed time. An unexpected error's message should appear in the output. Cancel should restore the cursor and make clear that the command itself may still be running.

The form starts its work in ProgressForm_Shown: it creates the cancellation source, sets a wait cursor on txtOutput and starts Run on a pool thread. From then on that cursor is the only sign of life, and it shows only while the mouse is over the text box. A user who waits a minute cannot tell a slow command from a stuck one.

The end of the run is just as quiet. The continuation calls SetDefaultCursor and does nothing else. It takes the finished task as cont but never looks at it, so a fault is dropped. The comment above it says that the continuation also runs when Run throws, so the situation is foreseen; what is missing is telling the user. A thrown error and a command that had nothing to report look identical: an empty box and a normal cursor.

Cancellation has a gap of its own. btnCancel_Click only sets the token, and SetDefaultCursor skips its work once the token is set. When the form is modal this hardly matters, because the button's DialogResult closes it. When the form is shown modeless it stays open, and the wait cursor stays with it. The callers I know of build the form with new ProgressForm(executer.Executer) and pass it on through a CommandCompleted delegate; how it is finally displayed I still have to check, so both ways should work.

These three faults share one cause: the form has no notion of the state of its run. Resetting the cursor on cancel or adding a message box for exceptions would each patch one symptom. I prefer to give the form a small private RunState and derive the status text from it, so that running, finished, failed and cancelled are told apart in one place.

For display I choose a label in the free strip to the left of the buttons. It starts at x 7 and is 360 wide, so it ends before the Cancel button at 381. It is anchored left, right and bottom, so it follows the window's size, and AutoEllipsis covers a narrow window. Writing progress into txtOutput instead would be simpler, but that box is what Save to file writes out, and a ticking clock has no place in a saved license report. An error message does belong there, because it is the actual result of the run.

The elapsed time comes from a Stopwatch, and a Windows Forms timer merely repaints it every half second. Counting ticks would drift whenever the UI thread is busy. The timer type has to be written with its full name, since System.Threading and System.Windows.Forms are both imported and each has a Timer. I create it in the form's component container so that it goes away with the other components.

All state changes happen on the UI thread. EndRun is the single way out of Running: it does nothing unless the state is still Running, and otherwise stores the final state, stops the clock, restores the cursor and rewrites the label. That guard makes the order of events harmless. Pressing Cancel after a run has finished does not turn a finished run into a cancelled one, and a command that returns after Cancel cannot overwrite the cancelled status.

CompleteRun takes the place of SetDefaultCursor in the continuation. It reads the exception first, before looking at the token, so a fault that arrives after cancellation still counts as observed. Then, unless cancel is requested, it goes through Invoke as the old method does. Inside the delegate it checks the state once more, because a click on Cancel can slip in between the token check and the moment the UI thread runs the delegate.

A run can also fail without throwing. In the branch that reads output.Result.Message the executor has returned a result that is not Ok, and its message is put in the box. I set a flag there so that the status says Failed. The flag is written on the pool thread and read only after the task has ended, so it needs no lock. Changing Run to return a state would work too, but it would mean touching every path through the method for the sake of one bit.

Finished without output needs no signal from Run at all. When the run ends normally and txtOutput.TextLength is 0, nothing was written, whatever the reason. If lines have come in through the console text delegate, the box is not empty and the plain Finished wording is right.

Take a command that throws after 75 seconds with the message "The file is locked". Under the present lines the cursor goes from wait to default and the box stays empty. Under the new ones the label counts up to "Running... 01:15", the box then receives "The file is locked" followed by CRLF, and the label reads "Failed after 01:15". GetBaseException matters here, because the task wraps the error in an AggregateException whose own message is of no use to the user.

Now take Cancel after 12 seconds on a modeless form. Today the token is set, the cursor change is skipped and the wait cursor remains. With the change the cursor returns at once and the label reads "Stopped waiting after 00:12, the command may still be running". The wording is deliberate: the executor call never receives the token, so claiming that the command has stopped would be false. Making the command itself cancellable would probably need a change to the executor's interface, which is a different matter.

Closing the window brings one new duty. An enabled Windows Forms timer keeps ticking, and keeps its form alive, even when a modal form has been closed but not disposed. OnFormClosed therefore stops the timer, whichever way the window is closed. If the user closes with OK while the command is still running, the continuation's Invoke can still fail for want of a window handle, exactly as the cursor reset can today; I leave that as it is.

A test with a stub executor should pin down five endings: text returned, nothing returned, a result that is not Ok, a thrown exception, and Cancel while the executor is blocked. For each it should check the status wording without depending on exact seconds, the content of the box and the cursor. Two orderings deserve a case as well: Cancel after completion must leave the finished status alone, and an executor that throws after Cancel must leave both the box and the cancelled status untouched.

@@ -3,8 +3,9 @@
  * Shown creates the cancellation source, sets the wait cursor and starts Run. Run registers the
  * form with the executor, calls ExecuteLicenseOutput and, through Invoke, appends either the
  * output stream text or the result message to the text box. A continuation then restores the
- * cursor. Cancel only sets the token; the executor call never receives it, so cancelling hides the
- * output but does not stop the command.
+ * cursor, adds the message of an unexpected error and ends the run. A status line shows the state
+ * of the run and its elapsed time. Cancel sets the token and ends the run on screen; the executor
+ * call never receives the token, so cancelling hides the output but does not stop the command.
  */
 using BravaTia.LicenseManager.Plugin.Common.Enums;
 using BravaTia.LicenseManager.Plugin.Execute;
@@ -62,6 +63,30 @@
         AppendConsoleText _appendConsoleTextDelegate;
         ILicenseManagerCommander _executor;
         CancellationTokenSource _cancelToken;
+
+        /// <summary>
+        /// States of the run, from which the status line is worded.
+        /// </summary>
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            Finished,
+            Failed,
+            Cancelled
+        }
+
+        private Label lblStatus;
+        private System.Windows.Forms.Timer tmrStatus;
+        private System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private RunState _runState = RunState.NotStarted;
+        /// <summary>
+        /// Set by Run when the result is not Ok; read after Run has ended.
+        /// </summary>
+        private bool _resultFailed;
         #endregion
 
         #region<CTOR>
@@ -105,6 +130,9 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
             this.txtOutput = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.tmrStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnOk
@@ -158,6 +186,22 @@
             this.txtOutput.Size = new System.Drawing.Size(662, 474);
             this.txtOutput.TabIndex = 4;
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(7, 499);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(360, 26);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tmrStatus
+            // 
+            this.tmrStatus.Interval = 500;
+            this.tmrStatus.Tick += new System.EventHandler(this.tmrStatus_Tick);
+            // 
             // ProgressForm
             // 
             this.AcceptButton = this.btnOk;
@@ -165,6 +209,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(676, 537);
             this.Controls.Add(this.txtOutput);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -191,6 +236,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             _cancelToken.Cancel(false);
+            EndRun(RunState.Cancelled);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -263,6 +309,7 @@
                     }
                     else
                     {
+                        _resultFailed = true;
                         string text = output.Result.Message;
                         if (!_cancelToken.IsCancellationRequested)
                         {
@@ -282,32 +329,103 @@
             get { return _appendConsoleTextDelegate; }
         }
 
-        private void SetDefaultCursor()
-        {
-            // Skipped after cancellation, which leaves the cursor unchanged.
+        #region<Run status>
+        /// <summary>
+        /// Called on a pool thread once Run has finished or thrown.
+        /// </summary>
+        private void CompleteRun(Task run)
+        {
+            // Read even after cancellation, so that the exception counts as observed.
+            string error = run.IsFaulted ? run.Exception.GetBaseException().Message : null;
+
+            // After cancellation the cancel button has already ended the run on screen.
             if (!_cancelToken.IsCancellationRequested )
             {
                 txtOutput.Invoke(new MethodInvoker(delegate
                 {
-                    txtOutput.Cursor = Cursors.Default;
+                    // Cancel may have been clicked while this call was waiting.
+                    if (_runState != RunState.Running)
+                        return;
+
+                    if (error != null)
+                        textBox1_AppendConsoleText(error);
+
+                    EndRun(error != null || _resultFailed ? RunState.Failed : RunState.Finished);
                 }));
             }
         }
 
+        /// <summary>
+        /// Ends the run on screen; must be called on the UI thread. Only the first call after the
+        /// start has an effect, so a later event cannot replace the final state.
+        /// </summary>
+        private void EndRun(RunState endState)
+        {
+            if (_runState != RunState.Running)
+                return;
+
+            _runState = endState;
+            _runTime.Stop();
+            tmrStatus.Stop();
+            txtOutput.Cursor = Cursors.Default;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            TimeSpan time = _runTime.Elapsed;
+            string elapsed = string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+
+            switch (_runState)
+            {
+                case RunState.Running:
+                    lblStatus.Text = "Running... " + elapsed;
+                    break;
+                case RunState.Finished:
+                    lblStatus.Text = (txtOutput.TextLength == 0 ? "Finished without output after " : "Finished after ") + elapsed;
+                    break;
+                case RunState.Failed:
+                    lblStatus.Text = "Failed after " + elapsed;
+                    break;
+                case RunState.Cancelled:
+                    lblStatus.Text = "Stopped waiting after " + elapsed + ", the command may still be running";
+                    break;
+            }
+        }
+
+        private void tmrStatus_Tick(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// An enabled timer would keep a closed form alive while the command is still running.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tmrStatus.Stop();
+            base.OnFormClosed(e);
+        }
+        #endregion
+
 
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
             _cancelToken = new CancellationTokenSource();
 
             txtOutput.Cursor = Cursors.WaitCursor;
+            _runState = RunState.Running;
+            _runTime.Start();
+            tmrStatus.Start();
+            UpdateStatus();
 
             // If the token is cancelled before the task starts, the task ends as cancelled and
-            // NotOnCanceled skips the cursor reset. Otherwise the continuation runs after Run
-            // finishes or throws, on a pool thread, which is why SetDefaultCursor uses Invoke.
+            // NotOnCanceled skips CompleteRun. Otherwise the continuation runs after Run
+            // finishes or throws, on a pool thread, which is why CompleteRun uses Invoke.
             Task.Factory.StartNew(() =>
             {
                 Run();
-            },  _cancelToken.Token).ContinueWith((cont) => { SetDefaultCursor(); }, TaskContinuationOptions.NotOnCanceled);
+            },  _cancelToken.Token).ContinueWith((cont) => { CompleteRun(cont); }, TaskContinuationOptions.NotOnCanceled);
         }
     }
 }
